The coin amounts of the daily sign-in panel can only be changed in code, and each amount is written out three times: once as the tile label, once in the claim payout and once, doubled, in the double-button payout. Tuning a single day means editing three ladders that must agree, and a missed spot makes a tile promise one amount while the claim pays another. Designers should be able to set the per-day coins and the double-button factor on the component. The tile labels should always match what a claim pays, and the current amounts should stay the defaults.

Today the reward schedule exists in three places. loadUi labels each tile with a literal string ("1000", "2000", "3000", "4000", "5000", and "10000" in the final else branch for every remaining day). OnSignClick pays the same amounts through an if/else ladder on signNum. OnSignClick2 pays them again through a second ladder with every literal doubled (2000, 4000, 6000, 8000, 10000, 20000). Days 3 and 7 stand apart. Their tiles show a picture, and both payout ladders set the PlayerPrefs flags "3Ultimate" and "Ultimate" instead of adding coins.

None of these three copies refers to the others. If someone changes the day-5 payout in OnSignClick and forgets the tile text, the panel shows 4000 while the claim pays something else. If they forget OnSignClick2, the double button no longer doubles. Nothing in the class keeps the copies consistent, and nothing lets a designer retune the numbers without editing the script. That is the gap I want to close. The amounts should become component settings, and the label and both payouts should read them from one place.

I considered a full 30-entry array with one amount per day. It would be the most literal mapping, but the current schedule is really seven distinct days followed by one repeated amount for days 8 to 30. A 30-entry array would make the designer repeat 10000 twenty-three times and keep those entries in sync by hand, which brings back the problem I am removing. So the first week gets a short array, WeekCoinRewards, defaulting to { 1000, 2000, 0, 3000, 4000, 5000, 0 }, with index 0 as day 1. Every day past the end of that array uses a single LaterCoinReward, defaulting to 10000. If a designer later wants day 8 to differ, they lengthen the array, and days beyond it still fall back to LaterCoinReward.

Days 3 and 7 keep their special handling by day number. They grant flags rather than coins, and their tiles get a button and a picture in loadUi. Putting them into the coin table would mean inventing a sentinel value. Instead their array slots stay at 0 and are documented as unused, and the branching on day == 3 and day == 7 stays explicit. This keeps the flag keys and the tile wiring exactly as they are, which matters because other code probably reads "3Ultimate" and "Ultimate".

For the double button I add DoubleRewardMultiplier with a default of 2. Every literal in OnSignClick2 is exactly twice the matching literal in OnSignClick, so a multiplier reproduces the current payouts precisely. On flag days OnSignClick2 currently just sets the flag again. The new code keeps that: the multiplier applies only to coins.

With the amounts in data, the two payout ladders become one private PayReward(day, multiplier). It sets the flag on days 3 and 7 and otherwise adds GetCoinReward(day) * multiplier through GameData.SetRewardCoin and GameData.GetRewardCoin, the calls the ladders already make. OnSignClick calls it with signNum and 1. OnSignClick2 calls it with signNum and DoubleRewardMultiplier. Both still read signNum after OnSignClick has incremented it, so the double payout still targets the day just claimed. The listener order in Awake, where OnSignClick2 runs first and the button hides afterwards, is untouched.

GetCoinReward(day) returns WeekCoinRewards[day - 1] when day lies between 1 and the array length, and LaterCoinReward otherwise. loadUi uses the same function for the tile label. Its chain shrinks to three branches: day 3, day 7, and an else that writes GetCoinReward(day).ToString(). Day 3 and day 7 keep their bodies unchanged. Only the head of the if chain changes, because the branches for days 1, 2, 4, 5 and 6 collapse into the else. The tile text and the payout now come from the same expression, so they cannot disagree.

Here is a worked example. A day-4 claim today pays 3000 in OnSignClick and 6000 in OnSignClick2, 9000 in total, and the tile reads "3000". With the defaults the new code gives WeekCoinRewards[3] = 3000, so it pays 3000, then 3000 * 2 = 6000, and the label is "3000", which is identical. A day-12 claim today pays 10000 and then 20000. Under the new code day 12 is past the seven-entry array, so it pays LaterCoinReward = 10000 and then 20000, also identical. If a designer sets LaterCoinReward to 15000 and DoubleRewardMultiplier to 3, the day-12 tile reads "15000" and the claim pays 15000 then 45000. Today that would take edits in three places.

Defaults matter for existing setups. The panel is built in code through the example scene setup, so the component gets its field initializers directly. For a prefab or scene saved before these fields existed, Unity leaves missing serialized fields at their initializer values, so old assets also keep today's numbers. No PlayerPrefs key, stored format or public member changes. SignNumPrefs, SignDataPrefs, OnSignClick, OnSignClick2, dublebutton, Parentobj, BG, BG1 and the open and close handlers all stay as they are.

There are a few edge cases. An empty WeekCoinRewards makes every coin day pay LaterCoinReward, and days 3 and 7 still grant flags. A multiplier of 1 turns the double button into a plain repeat, and 0 makes it pay nothing. Both are deliberate designer choices, so I do not clamp them. A negative value in the table would subtract coins, but that is a configuration mistake, as it would be with any hand-edited literal today.

Several comments become false and need mending. The loadUi comment saying days 8 to 30 show 10000 now has to describe the shared lookup. The day-3 comment that points at OnSignClick for the flag rewards should point at PayReward. The "days 3 and 7 set PlayerPrefs flags" note moves onto PayReward. The OnSignClick2 comment's day-4 example stays correct, but it should say that it assumes the default multiplier.

A test should pin down that with default settings the tile labels for days 1 to 30 match the old strings exactly. For each coin day, PayReward(day, 1) should add the old OnSignClick amount and PayReward(day, 2) the old OnSignClick2 amount. Days 3 and 7 should add no coins and should set "3Ultimate" and "Ultimate" respectively. A second case with changed settings should check that the tile text equals the first payout for the same day. That equality is the property this change exists to guarantee.

@@ -22,6 +22,22 @@
 
 	public GameObject BG1;
 
+	/// <summary>
+	/// Coins for days 1 to 7, index 0 being day 1. The entries for days 3 and 7 are not used,
+	/// because those days grant PlayerPrefs flags instead of coins.
+	/// </summary>
+	public int[] WeekCoinRewards = new int[] { 1000, 2000, 0, 3000, 4000, 5000, 0 };
+
+	/// <summary>
+	/// Coins for every day past the end of WeekCoinRewards, which is days 8 to 30 by default.
+	/// </summary>
+	public int LaterCoinReward = 10000;
+
+	/// <summary>
+	/// Factor the double button applies to the coin reward of the day just claimed.
+	/// </summary>
+	public int DoubleRewardMultiplier = 2;
+
 	public const string SignNumPrefs = "SignNum";
 
 	/// <summary>
@@ -103,18 +119,10 @@
 			// Tiles start with their Button disabled; only days 3 and 7 re-enable it to open BG1
 			// and BG.
 			instance.GetComponent<Button>().enabled = false;
-			if (day == 1)
-			{
-				instance.transform.GetChild(1).GetComponent<Text>().text = "1000";
-			}
-			else if (day == 2)
-			{
-				instance.transform.GetChild(1).GetComponent<Text>().text = "2000";
-			}
-			else if (day == 3)
+			if (day == 3)
 			{
 				// Days 3 and 7 show a picture instead of coin text, matching the flag rewards
-				// OnSignClick grants on those days.
+				// PayReward grants on those days.
 				instance.GetComponent<Button>().enabled = true;
 				instance.GetComponent<Button>().onClick.AddListener(OnOpenBg3);
 				Tab3Img = Resources.Load<Sprite>("UI/3");
@@ -123,18 +131,6 @@
 				instance.transform.GetChild(2).GetComponent<Image>().sprite = Tab3Img;
 				instance.transform.GetChild(1).GetComponent<Text>().gameObject.SetActive(false);
 			}
-			else if (day == 4)
-			{
-				instance.transform.GetChild(1).GetComponent<Text>().text = "3000";
-			}
-			else if (day == 5)
-			{
-				instance.transform.GetChild(1).GetComponent<Text>().text = "4000";
-			}
-			else if (day == 6)
-			{
-				instance.transform.GetChild(1).GetComponent<Text>().text = "5000";
-			}
 			else if (day == 7)
 			{
 				instance.GetComponent<Button>().enabled = true;
@@ -147,8 +143,9 @@
 			}
 			else
 			{
-				// Days 8 to 30 all show 10000.
-				instance.transform.GetChild(1).GetComponent<Text>().text = "10000";
+				// Every other day shows the amount PayReward pays for it, so the tile and the
+				// payout cannot drift apart.
+				instance.transform.GetChild(1).GetComponent<Text>().text = GetCoinReward(day).ToString();
 			}
 			mList.Add(instance);
 		}
@@ -222,76 +219,47 @@
 		tile.transform.GetChild(2).GetComponent<Image>().sprite = OkImg;
 		tile.transform.GetChild(2).transform.localPosition = new Vector3(0f, 2.26f, 0f);
 		tile.transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 129f);
-		// Days 3 and 7 set PlayerPrefs flags instead of paying coins.
-		if (signNum == 1)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 1000);
-		}
-		else if (signNum == 2)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 2000);
-		}
-		else if (signNum == 3)
+		PayReward(signNum, 1);
+	}
+
+	public void OnSignClick2()
+	{
+		// Reads signNum after OnSignClick has incremented it, so it pays again for the day just
+		// claimed: with the default DoubleRewardMultiplier of 2, a day-4 claim pays 3000 there
+		// and 6000 here, 9000 in total.
+		PayReward(signNum, DoubleRewardMultiplier);
+	}
+
+	/// <summary>
+	/// Coins shown on and paid for the given day; days past the end of WeekCoinRewards use
+	/// LaterCoinReward.
+	/// </summary>
+	private int GetCoinReward(int day)
+	{
+		if (day >= 1 && day <= WeekCoinRewards.Length)
+		{
+			return WeekCoinRewards[day - 1];
+		}
+		return LaterCoinReward;
+	}
+
+	/// <summary>
+	/// Pays the reward for the given day. Days 3 and 7 set PlayerPrefs flags instead of paying
+	/// coins, whatever the multiplier; every other day adds its coin amount times multiplier.
+	/// </summary>
+	private void PayReward(int day, int multiplier)
+	{
+		if (day == 3)
 		{
 			PlayerPrefs.SetInt("3Ultimate", 1);
 		}
-		else if (signNum == 4)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 3000);
-		}
-		else if (signNum == 5)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 4000);
-		}
-		else if (signNum == 6)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 5000);
-		}
-		else if (signNum == 7)
+		else if (day == 7)
 		{
 			PlayerPrefs.SetInt("Ultimate", 1);
 		}
 		else
 		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 10000);
-		}
-	}
-
-	public void OnSignClick2()
-	{
-		// Reads signNum after OnSignClick has incremented it, so it pays again for the day just
-		// claimed: a day-4 claim pays 3000 there and 6000 here, 9000 in total.
-		if (signNum == 1)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 2000);
-		}
-		else if (signNum == 2)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 4000);
-		}
-		else if (signNum == 3)
-		{
-			PlayerPrefs.SetInt("3Ultimate", 1);
-		}
-		else if (signNum == 4)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 6000);
-		}
-		else if (signNum == 5)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 8000);
-		}
-		else if (signNum == 6)
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 10000);
-		}
-		else if (signNum == 7)
-		{
-			PlayerPrefs.SetInt("Ultimate", 1);
-		}
-		else
-		{
-			GameData.SetRewardCoin(GameData.GetRewardCoin() + 20000);
+			GameData.SetRewardCoin(GameData.GetRewardCoin() + GetCoinReward(day) * multiplier);
 		}
 	}
 
